The audio effect promises never to stall a spell chain, but it only skips playback when the definition or its audio provider is missing. If the provider returns no clip, the audio service cannot be found, or playback throws, the effect either fails before finishing or hands a null clip to the player. After a skipped run it also still reports the previous run's handle. Every path should finish, and a run that plays nothing should report no handle.

Execute has two early exits, one for a null `spellAudioDefinition` and one for a null `AudioProvider`. Both call FinishExecution and return. After those checks nothing else is guarded. The clip from `GetAudioClip()` goes straight into `PlaySound`. The result of `GlobalContext.GetService<AudioPlayerService>()` is dereferenced without a check. The only FinishExecution on the playback path is the last line. So a missing service probably throws a NullReferenceException before the effect finishes, and whatever drives the chain waits forever. That is the stall the header comment says cannot happen. A throw from inside `PlaySound` has the same result. A null clip is passed to the player as if it were real.

I want a single exit that always finishes. So the body goes inside try/finally, and the finally calls FinishExecution. The early checks then simply `return`, and the finally still runs. This removes the duplicated FinishExecution calls instead of adding a fourth and fifth for the new checks. The two existing null checks merge into one condition. The clip and service checks share a second condition, which sits after both values are fetched. I do not catch exceptions. A failing `PlaySound` still propagates, but only after the effect has finished, so the fault stays visible while the chain can move on. I compare the clip to null on the assumption that `GetAudioClip` returns a reference type, probably a Unity AudioClip. That still has to be checked. It is also possible that `GetService` throws rather than returning null. In that case the finally still covers it.

The second issue is `audioHandle`. It is only ever assigned, so a run that skips playback leaves the previous run's handle in place. `GetAudioHandle` then reports a sound this run never started. The program reads that handle from a cached effect instance in the active spell definition, so a stale handle there is a plausible hazard. I clear the field at the start of Execute. After a run that plays nothing, `GetAudioHandle` returns null, and a caller would notice that difference. I leave the stop effect's handle alone when playback is skipped. An earlier looping sound may still need stopping through it.

Here are two examples. First, a definition with a provider, `Repeat` true, and no registered `AudioPlayerService`. Today `audioService` is null, `audioService.PlaySound(...)` throws, and FinishExecution never runs. With the new lines the null check returns, the finally calls FinishExecution, `audioHandle` stays null, and the stop effect is not touched. Second, a provider whose `GetAudioClip()` yields null. Today `PlaySound(null, Repeat)` is called and any handle it returns reaches the stop effect. Now playback is skipped and the effect finishes cleanly.

Tests should pin down four things. FinishExecution fires exactly once on every path, including when `PlaySound` throws. `GetAudioHandle` returns null after a skipped run that follows a successful one. A repeating sound still hands its handle to the linked stop effect. The header comment also needs updating so it lists the clip, the service and a failing playback among the cases that still finish.

@@ -1,7 +1,9 @@
 /*
  * Plays a spell's audio clip through the global audio service and finishes immediately, without
- * waiting for the sound to end. A missing definition or audio provider skips playback but still
- * finishes, so a chain never stalls on absent audio. For repeating sounds the playing handle is
+ * waiting for the sound to end. A missing definition, audio provider, clip or audio service skips
+ * playback but still finishes, and a playback that throws finishes before the exception propagates,
+ * so a chain never stalls on absent or broken audio. A run that plays nothing reports no handle.
+ * For repeating sounds the playing handle is
  * handed to a linked stop effect, which can later end the loop.
  */
 using Assets._SuperSpellSaga.Scripts.Features.SoundSystem;
@@ -27,28 +29,35 @@
 
         public override void Execute(SpellCastVO castVo)
         {
-            if (spellAudioDefinition == null)
+            // A previous run's handle is cleared so a skipped playback never exposes a stale sound.
+            audioHandle = null;
+            try
             {
+                if (spellAudioDefinition == null || spellAudioDefinition.AudioProvider == null)
+                {
+                    return;
+                }
+
+                var audioDef = spellAudioDefinition.AudioProvider.GetAudioClip();
+                var audioService = GlobalContext.GetService<AudioPlayerService>();
+                if (audioDef == null || audioService == null)
+                {
+                    return;
+                }
+
+                audioHandle = audioService.PlaySound(audioDef, spellAudioDefinition.Repeat);
+                // The handle is passed on only for repeating audio; a one-shot sound never reaches the
+                // stop effect.
+                if (stopAudioSpellEffect != null && spellAudioDefinition.Repeat)
+                {
+                    stopAudioSpellEffect.AudioPlayerHandle = audioHandle;
+                }
+            }
+            finally
+            {
+                // Every path finishes, including a failed playback, so the chain never stalls.
                 FinishExecution();
-                return;
             }
-            if (spellAudioDefinition.AudioProvider == null)
-            {
-                FinishExecution();
-                return;
-            }
-
-            var audioDef = spellAudioDefinition.AudioProvider.GetAudioClip();
-
-            var audioService = GlobalContext.GetService<AudioPlayerService>();
-            audioHandle = audioService.PlaySound(audioDef, spellAudioDefinition.Repeat);
-            // The handle is passed on only for repeating audio; a one-shot sound never reaches the
-            // stop effect.
-            if (stopAudioSpellEffect != null && spellAudioDefinition.Repeat)
-            {
-                stopAudioSpellEffect.AudioPlayerHandle = audioHandle;
-            }
-            FinishExecution();
         }
 
         public AudioPlayerHandle GetAudioHandle()
